The test runner quietly kills a run of the program that has not finished within 20 seconds and hands back whatever it printed. Tests that only check the output therefore still pass when the program hangs. Setup runs that create the data file are also never checked. A run that does not end properly should fail the test, and it should say why.

Today `Run` waits up to 20000 ms for the program. If it has not exited by then, `Run` calls `process.Kill(true)`, waits again and returns `(output.Result, process.ExitCode)` as though nothing had gone wrong. The caller gets the partial output and whatever exit code a killed process reports. Several tests only look for text in the output. `ChangePath_ReportsWhetherTheFileExists` is one example: it checks for "Путь поставлен" and never checks the exit code. Suppose the program prints that message and then blocks, for example because it never reacts to the "5" that should end it. Under the present lines the test waits 20 seconds, kills the process and passes. The same gap exists in `Create`. Its result is thrown away by the tests that use it to prepare the file. If that run fails or hangs, the later assertions fail with a confusing message about missing rows, far from the real cause.

I want a timeout to fail the test at the point where it happens. Inside the timeout branch I keep the kill and the wait, because the process must not be left running and the output stream should be drained. After that I throw a `TimeoutException` whose message carries the collected output, so the failure shows how far the program got. `System` is already imported, so no new import is needed. Throwing is better than returning a special exit code, because a special code would still have to be checked by every caller, and the tests that skip that check are the problem. After a normal exit, `Run` still waits and returns exactly as before.

For `Create` I assert that the exit code is 0 before returning the tuple, and I extend the comment above it to say so. Every input built by `Create` ends with "y5", so a healthy run always exits normally. `Exit_EndsTheProgramFromItsMenu` expects code 1 from `Run("")`. That case goes through `Run`, where the program ends on its own, so the new branch does not touch it. The example input "4<path>\nx5", if it hangs as supposed above, will now end in a `TimeoutException` with the printed menu in its message, where today it is a silent pass after 20 seconds.

@@ -42,15 +42,23 @@
             process.StandardInput.Write(input);
             process.StandardInput.Close();
             if (!process.WaitForExit(20000))
+            {
+                // A program that does not end by itself fails the test instead of passing on partial output.
                 process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The program did not end within 20 s. Output so far:\n" + output.Result);
+            }
             process.WaitForExit();
             return (output.Result, process.ExitCode);
         }
 
         // Sets the path, then enters the students, "n" at "Выйти?" between them and "y" after the last.
+        // The run must exit normally, so a failed setup stops the test here.
         private (string Output, int ExitCode) Create(params string[] students)
         {
-            return Run("4" + DataPath + "\nx1" + string.Join("n", students) + "y5");
+            var run = Run("4" + DataPath + "\nx1" + string.Join("n", students) + "y5");
+            Assert.Equal(0, run.ExitCode);
+            return run;
         }
 
         private static int Count(string text, string part)
